A VAT summary row built from only a net amount and a rate comes back inconsistent. The caller gets the supplied TrV_Netto and TrV_Stawka, but TrV_VAT stays at the pattern's 0.0, and the same happens with TrV_NettoWal and TrV_VATWal. Such a row claims a taxed amount carries no tax. It only looks right if every caller does the calculation itself.

When the caller supplies a numeric net amount and rate but no tax amount, the row should carry the tax worked out from them, rounded to two places. Amounts the caller supplies must still win.

Today GetTraVat hands the caller's dictionary straight to GetPattern together with PATTERN_TRA_VAT. GetPattern only adds keys that are absent, taking their values from the pattern. In that pattern TrV_VAT and TrV_VATWal are 0.0 and TrV_Stawka is null. A caller that passes TrV_Netto and TrV_Stawka therefore gets a row where the tax is zero whatever the net amount and rate say. The two supplied figures fix the tax completely, so the zero is never a sensible default once both are present.

The header pattern shows the relationship the rows are expected to keep. TrN_RazemNetto 29.52 at 23 percent is 6.7896, stored as TrN_RazemVAT 6.79. The element pattern does the same from 19.52 to 24.01. The VAT row is the one place where the file fills in a figure that contradicts the others.

I want the derivation to live in GetTraVat itself, before GetPattern runs, and not in GetPattern. GetPattern is shared by all five layouts, and its contract is a plain "add absent keys" merge. Teaching it about TrV_ columns would spread VAT rules into the attribute and header paths. A small private helper, FillVatAmount, takes the net key and the tax key. GetTraVat calls it once for TrV_Netto to TrV_VAT and once for TrV_NettoWal to TrV_VATWal, both at the same TrV_Stawka. GetPattern then fills everything still missing exactly as before. A computed key is already present by then, so the pattern's 0.0 no longer lands there. I do not mirror the PLN amounts into the Wal columns, or the reverse. That would assume a conversion rate, and the VAT row carries none.

The rule for when to compute is strict, so that nothing a caller does today is overridden. If the tax key is already in the dictionary, the helper does nothing, even when its value is null. That matches the file's rule that supplied values, nulls included, always win. If the net key or TrV_Stawka is missing, it also does nothing, and the pattern's zero applies as today. Both values must also be real numbers: int, long, short, byte, decimal, float or double. A second helper, TryGetAmount, checks the type and converts with Convert.ToDouble. Strings are skipped on purpose. Parsing them would depend on culture and could throw, and a non-numeric rate code is not something I should guess at. A null rate, which is the pattern default, also fails the type test, so it yields no computed tax.

The result is rounded to two places with MidpointRounding.AwayFromZero and stored as a double, the same type as the 0.0 it replaces. A reader that casts the column therefore sees no new type. Take values holding TrV_Netto 19.52 and TrV_Stawka 23. Today the result holds TrV_VAT 0.0 and TrV_VATWal 0.0. With the change, 19.52 × 23 / 100 = 4.4896 gives TrV_VAT 4.49, while TrV_VATWal stays 0.0 because no TrV_NettoWal was given. With TrV_Netto 29.52, TrV_NettoWal 29.52 and TrV_Stawka 23, both tax columns become 6.79, which agrees with the header pattern's own totals.

The call in the connector is values = GetTraVat(values). It keeps compiling and gets back the same dictionary object, completed in place. If that caller already supplies TrV_VAT and TrV_VATWal, as it probably does, its rows are unchanged. A null argument still fails with a NullReferenceException, now at the first ContainsKey in FillVatAmount and not inside GetPattern. The exception type is the same.

Three comments need updating so they stay true. The file header says only that supplied values win, so it should mention the derived tax. The PATTERN_TRA_VAT summary describes the zero defaults without saying they can be replaced by computed amounts. The GetTraVat summary says every key not supplied is copied from the pattern, which is no longer true for the two tax columns.

A test should check several cases. Netto and rate with no tax give the rounded amount, as a double, in both PLN and Wal pairs. A supplied TrV_VAT, including a null one, is left untouched. A missing or null rate, or a string amount, leaves the 0.0 default. The other eight keys still come from the pattern, and the returned dictionary is the argument itself.

@@ -5,7 +5,8 @@
  * empty one and passes both to GetPattern, which adds the absent keys in place and returns that
  * same dictionary. The patterns are shared, mutable static fields read on every call, so a change
  * to one alters the defaults every later call receives. Supplied values always win over pattern
- * values, supplied nulls included.
+ * values, supplied nulls included. The VAT summary getter also derives a missing tax amount from a
+ * supplied numeric net amount and rate before the pattern fills the remaining columns.
  */
 using System;
 using System.Collections.Generic;
@@ -322,7 +323,8 @@
         /// <summary>
         /// Default columns for one VAT summary row. Every amount starts at 0.0 as a double, while
         /// TrV_Stawka is null, so a caller that supplies no rate gets null there rather than a
-        /// number.
+        /// number. GetTraVat replaces the 0.0 tax defaults with computed amounts when the caller
+        /// gives a numeric net amount and rate but no tax amount.
         /// </summary>
         public static Dictionary<String, object> PATTERN_TRA_VAT = new Dictionary<String, object>
         {
@@ -402,11 +404,41 @@
 
         /// <summary>
         /// Completes a VAT summary row. Keys the caller supplies, such as a rate or amounts,
-        /// replace the zero and null defaults, and every other key is copied from PATTERN_TRA_VAT.
+        /// replace the zero and null defaults. When TrV_VAT or TrV_VATWal is absent but the
+        /// matching net amount and TrV_Stawka are numeric, the tax is computed from them and
+        /// rounded to two places; every other key is copied from PATTERN_TRA_VAT.
         /// </summary>
         public static Dictionary<String, object> GetTraVat(Dictionary<String, object> values)
         {
+            FillVatAmount(values, "TrV_Netto", "TrV_VAT");
+            FillVatAmount(values, "TrV_NettoWal", "TrV_VATWal");
             return GetPattern(values, PATTERN_TRA_VAT);
+        }
+
+        /// <summary>
+        /// Adds the tax for one net amount at the row's TrV_Stawka when the tax key is absent.
+        /// A present tax key, even a null one, is left alone, as is a row whose net amount or
+        /// rate is missing or not a number.
+        /// </summary>
+        private static void FillVatAmount(Dictionary<String, object> values, String nettoKey, String vatKey)
+        {
+            if (values.ContainsKey(vatKey))
+            {
+                return;
+            }
+            object netto;
+            object stawka;
+            if (!values.TryGetValue(nettoKey, out netto) || !values.TryGetValue("TrV_Stawka", out stawka))
+            {
+                return;
+            }
+            double nettoAmount;
+            double rate;
+            if (!TryGetAmount(netto, out nettoAmount) || !TryGetAmount(stawka, out rate))
+            {
+                return;
+            }
+            values.Add(vatKey, Math.Round(nettoAmount * rate / 100.0, 2, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -456,5 +488,20 @@
             // defaults even if it ignores the return value.
             return values;
         }
+
+        /// <summary>
+        /// Reads a numeric column value as a double. Nulls, strings and other types are rejected
+        /// so that no culture-dependent parsing takes place.
+        /// </summary>
+        private static bool TryGetAmount(object value, out double amount)
+        {
+            if (value is int || value is long || value is short || value is byte || value is decimal || value is float || value is double)
+            {
+                amount = Convert.ToDouble(value);
+                return true;
+            }
+            amount = 0.0;
+            return false;
+        }
     }
 }
